A Pusher only acts on something standing directly against it. If the cell in front of it is empty, gathering ends at once and the push has no effect on the objects ahead, even when one is a single cell further on. Level designers need a pusher that can act across a small gap. Let a pusher carry an optional `pusher_reach` detail giving how many empty cells it may cross to find the first object. A gap after that first object should still end the line, and pushers without the detail must behave exactly as they do today.

The gathering loop in afterPushed probes one cell at a time along the push direction, starting from the pusher's own cell plus `_acc + 1`. When `getObjectAt` returns null, the loop breaks immediately. That makes sense between objects, because it defines where the line ends, but the same rule also applies to the very first probe. An empty cell directly ahead therefore means the list stays empty and there is nothing to push. No amount of configuration changes that, since neither the distance nor the maximum count has any say in where the search begins.

What I want is a separate number for how far the pusher may look before it finds its first object. I don't want to reuse `pusher_distance`, because it already limits how far objects travel. Making it mean reach as well would alter every existing pusher with a distance above 1. `max_to_push` is equally wrong, as it counts objects and not cells. The new value has to default to 0, which is precisely the present rule.

The next question is where the number comes from. The caller builds a Pusher from two behavior properties, `distance` and `max_to_push`. I could add an optional third constructor parameter and that call would still compile, but nothing would supply the value until the caller changed too. Reading a detail from the pusher object itself avoids that. The header already speaks of `cant_be_pushed` as a property of an object that affects gathering, so a `pusher_reach` detail on the pusher fits the same vocabulary. I still have to check that details in level data accept a new numeric key without being registered somewhere, though it is probably just a lookup by name.

In the loop, a null cell is tolerated only while nothing has been gathered and some reach is left. Each tolerated cell uses up one unit of `_reach_left` and advances `_acc` by 1, so the existing probe formula needs no alteration. The loop still terminates: every pass through the new branch lowers a finite counter, and once it hits 0 the original break takes over. A negative value fails the greater-than-zero test and behaves like 0, so it needs no special treatment.

Take a pusher at x 3 pushed right, where the direction's x step is 1, with cell 4 empty and a one-cell object at x 5. Today the first probe looks at x 4, gets null and breaks with an empty list. With a reach of 1, that first probe sets `_reach_left` to 0 and `_acc` to 1, and the next probe looks at 3 + 2, which is x 5, and finds the object. If the object stood at x 6 instead, the second probe would find x 5 empty with no reach left, and gathering would stop with nothing collected.

I considered letting the reach also cover gaps between gathered objects, but I prefer not to. The behavior is described as pushing a line, and a line with holes in it raises awkward questions about whether nearer objects should close up before farther ones start moving. So with a reach of 2, objects at x 5 and x 7 and an empty x 6, only the one at x 5 is gathered. One unit of reach is still unspent, but the count is no longer 0, so the break applies.

Reach can send probes further from the pusher than before, possibly past the edge of the board. `getObjectAt` probably returns null for such cells, since a pusher at an edge can already probe one cell beyond it, but that deserves checking before large values are used. The comment on `_acc` also has to change, because it currently says the counter holds only cells covered by gathered objects, and the header should describe the new detail.

Tests should pin down that a pusher without the detail ignores an object one empty cell away, that a reach of 1 finds it, and that a reach of 1 does not find one two empty cells away. Another case should confirm that a gap after the first object ends the line even with reach left over. It is also worth checking that an obstacle such as a wall across the gap still stops gathering, as the header promises.

@@ -1,7 +1,9 @@
 /*
  * When this object is pushed, it pushes the line of objects in front of it, up to max_to_push
  * objects and up to pusher_distance cells. Objects are gathered outward from the pusher. Gathering
- * stops at an empty cell, a cant_be_pushed object, a hero carrying items, a wall or a door. The
+ * stops at an empty cell, a cant_be_pushed object, a hero carrying items, a wall or a door. If the
+ * pusher has a pusher_reach detail, up to that many empty cells are crossed to find the first
+ * object; an empty cell after that object still ends the line. The
  * largest distance every gathered object can move is then found step by step, and all of them are
  * moved that far at fast speed.
  */
@@ -27,10 +29,14 @@
 
         int _acc = 0;
 
+        // Empty cells that may still be crossed while looking for the first object.
+        int _reach_left = getPusherReach(_gobject);
+
         while (_objects_to_move.Count < max_to_push)
         {
-            // _acc counts the cells already covered by gathered objects along the push axis, so
-            // each probe starts just past the previous object.
+            // _acc counts the cells already passed along the push axis: the empty cells crossed
+            // before the first object, then the cells covered by gathered objects. Each probe
+            // starts just past them.
             int _dest_x = _gobject.tile.cell_x + _gobject.game.directions[_direction]["x"] * (_acc + 1);
             int _dest_y = _gobject.tile.cell_y + _gobject.game.directions[_direction]["y"] * (_acc + 1);
 
@@ -38,6 +44,16 @@
 
             if (_dest_obj == null)
             {
+                // Only the gap in front of the first object can be crossed. Once something has
+                // been gathered, an empty cell ends the line, even with reach left over.
+                if (_objects_to_move.Count == 0 && _reach_left > 0)
+                {
+                    _reach_left -= 1;
+                    _acc += 1;
+
+                    continue;
+                }
+
                 break;
             }
 
@@ -135,5 +151,18 @@
         }
     }
 
+    // Number of empty cells the pusher can cross to find its first object, read from its
+    // pusher_reach detail. Without the detail it is 0, so only an object in the very next cell
+    // can be pushed.
+    int getPusherReach(DORLERIO_GameObject _gobject)
+    {
+        if (_gobject.getDetail("pusher_reach") == null)
+        {
+            return 0;
+        }
+
+        return Funcs.JSONToInt(_gobject.getDetail("pusher_reach"));
+    }
+
     delegate void nonReturnDelegate();
 }
